Competition mission categories and missions are cast to their compe types and used at once. If a plain mission category, or an entry mission that is not a compe mission, reaches this list, the result is a bare NullReferenceException. It does not say which category or mission is wrong, or which step failed. That can happen through a misrouted table or a base class passing the wrong object. The error should name the category id and, where relevant, the mission id, the actual type found and the step that failed. Categories without an entry mission must still quietly yield no info object.

In CreateMissionCategoryInfo the category is cast with `(category as MstCompeMissionCategory).IsPeriodHaveCheck()`. A few lines later the entry mission is cast with `(entryMission as MstCompeMission).DeserializeTimeContainer(...)`. IsOpeningCategory does the same with `category as MstCompeMissionCategory` and then reads `compeCategory.id` on the next line. Each of these `as` casts is dereferenced immediately. If the object is the wrong type, the cast gives null and the next member access throws a NullReferenceException. That exception says nothing about which category was being built, which mission was its entry, or what type actually arrived.

This class plugs compe tables into shared category-list logic that works with the general MstMissionCategory and MstMission types. A wrong object is a realistic mistake, not an impossible one: a table registered under the wrong key, or the base class handing over objects from the normal mission tables. Whoever debugs such a crash needs the ids and the concrete type. Without them they have a stack trace that points at a cast line and no data.

I keep the cast-and-check logic in two small private static helpers at the end of the class. One converts a category, the other converts an entry mission. Both throw InvalidOperationException with a message that names the class, the method that called it, the ids involved and the runtime type name. InvalidOperationException comes from System, which the file already imports, so no new import is needed. I use string.Format because the file has no interpolation style of its own to follow.

The category helper takes a short context string, "CreateMissionCategoryInfo" or "IsOpeningCategory", so the message says which step failed. The category can also arrive null. In IsOpeningCategory that would also end in a NullReferenceException, at `compeCategory.id`. I give that case an ArgumentNullException naming the parameter, because reading `category.id` to build a message would crash in the same way.

I considered a single check at the top of CreateMissionCategoryInfo, but I reject it. The method first asks cCompeUtl.GetEnterMission for the entry mission and returns null when there is none. Moving a type check ahead of that would make a category with no entry mission throw instead of being skipped quietly. That changes a result callers depend on. So the category is converted exactly where the old cast stood, after the entry-mission lookup and the group and detail id lookups. It is stored in a local and used for IsPeriodHaveCheck. Every path that returned null before still returns null. Only the paths that would have crashed now crash with a useful message.

The mission helper is called only where the old mission cast was, inside the branch for normal (non-end-banner) missions with the period-check flag off. The entry mission is known to be non-null there, because the method returned earlier otherwise. So the helper can read `mission.missionId` and `mission.GetType()` safely. It also receives the category, so the message can give both ids. The end-banner branch and the period-check branch never touched the mission cast, so they behave as before.

In IsOpeningCategory I replace only the cast line. The detail-data lookup, the AddDayDisp fallback to 0 and the IsOpen call stay exactly as they are. CheckOpen still returns just the result of IsOpeningCategory, so a wrong type now surfaces there with "IsOpeningCategory" in the message.

I leave the table getters alone. GetMstMissionCategoryList and the others return the result of an `as` cast. The comment there states that null is the result for a wrong table type. Whatever the base class does with that null is current behaviour I should not alter as part of better messages. The comment above CreateMissionCategoryInfo's null return is the one place that describes the method's outcomes, so I extend it to mention the new exception.

Take a category with id 12 that is a plain MstMissionCategory and has an entry mission. Today the call to IsPeriodHaveCheck throws a NullReferenceException. Afterwards it throws InvalidOperationException with "cCompeMissionCategoryList.CreateMissionCategoryInfo: category 12 is a MstMissionCategory, not a MstCompeMissionCategory." The same category without an entry mission returns null both before and after. Now take a compe category 12 with the period-check flag off, whose entry mission 500 is a plain MstMission and is neither the end-banner mission nor anything else special. Today it fails at DeserializeTimeContainer with a bare NullReferenceException. Afterwards the message reads "entry mission 500 of category 12 is a MstMission, not a MstCompeMission." With the period-check flag on, that same mission is never cast and the info is still built with default dates.

Tests should pin down five things. A compe category with compe missions produces the same info object and open result as before. A non-compe category with no entry mission still returns null. A non-compe category with an entry mission raises InvalidOperationException naming its id and type. A non-compe entry mission raises only when the period flag is off and the mission is not the end mission. A null category passed to IsOpeningCategory raises ArgumentNullException.

@@ -23,7 +23,8 @@
 
 	protected override cMissionCategoryInfo CreateMissionCategoryInfo(MstMissionCategory category, string categoryName, int categoryProgress, cMissionCategoryInfo.eProgressType progressType, cMissionAttributeInfo[] attributeList, int level, int rank)
 	{
-		// A category without an entry mission yields null instead of an info object.
+		// A category without an entry mission yields null instead of an info object. A category or
+		// entry mission of the wrong type raises an InvalidOperationException naming its id and type.
 		MstMission entryMission = cCompeUtl.GetEnterMission(category.id);
 		if (entryMission == null)
 		{
@@ -37,8 +38,9 @@
 		System.DateTime endDate;
 		// Stays false except in the end-banner branch below.
 		bool nowTimeCheckFlag = false;
+		MstCompeMissionCategory compeCategory = ToCompeCategory(category, "CreateMissionCategoryInfo");
 		// 期日チェックフラグがONならmission_dataの時間チェックはしない
-		if ((category as MstCompeMissionCategory).IsPeriodHaveCheck())
+		if (compeCategory.IsPeriodHaveCheck())
 		{
 			// With the period-check flag on, both dates are left at the default DateTime value and
 			// the mission data is not read.
@@ -56,7 +58,7 @@
 			}
 			else
 			{
-				(entryMission as MstCompeMission).DeserializeTimeContainer(out beginDate, out endDate);
+				ToCompeMission(entryMission, category).DeserializeTimeContainer(out beginDate, out endDate);
 
 				// For the default mission, dates from the mission data are used only as a signal:
 				// equal dates mean "not entered", which keeps both at the default value; different
@@ -148,7 +150,7 @@
 	protected override bool IsOpeningCategory(MstMissionCategory category, int nextDayOfWeek)
 	{
 		// ・「開催期間外でも期間内の先読みカテゴリのみ表示」対応
-		var compeCategory = category as MstCompeMissionCategory;
+		var compeCategory = ToCompeCategory(category, "IsOpeningCategory");
 
 		// カテゴリ詳細データによる制御
 		cCategoryDetailData detailData = cDataContainerUtl.LoadData<cCategoryDetailData>(compeCategory.id);
@@ -166,4 +168,39 @@
 
 		return true;
 	}
+
+	// Converts a category to the compe type, reporting the category id and actual type instead of
+	// failing later with a NullReferenceException.
+	private static MstCompeMissionCategory ToCompeCategory(MstMissionCategory category, string context)
+	{
+		if (category == null)
+		{
+			throw new ArgumentNullException("category", string.Format(
+				"cCompeMissionCategoryList.{0}: category is null.", context));
+		}
+
+		var compeCategory = category as MstCompeMissionCategory;
+		if (compeCategory == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"cCompeMissionCategoryList.{0}: category {1} is a {2}, not a MstCompeMissionCategory.",
+				context, category.id, category.GetType().Name));
+		}
+
+		return compeCategory;
+	}
+
+	// Converts a non-null entry mission to the compe type, reporting the mission and category ids.
+	private static MstCompeMission ToCompeMission(MstMission mission, MstMissionCategory category)
+	{
+		var compeMission = mission as MstCompeMission;
+		if (compeMission == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"cCompeMissionCategoryList.CreateMissionCategoryInfo: entry mission {0} of category {1} is a {2}, not a MstCompeMission.",
+				mission.missionId, category.id, mission.GetType().Name));
+		}
+
+		return compeMission;
+	}
 }
